The numbers that identify manipulator handles during picking can only be used in one direction. PickingInfo turns a picked number into a manipulator type and axis, but nothing can ask it which number belongs to a given handle, which numbers a whole manipulator type owns, or which handle number a filled-in info stands for. Code that draws handles for picking has to repeat the raw numbers and can drift out of step with picking. Make the numbering available both ways from one definition. SetManipulatorId must keep giving the results it gives today, including for unknown numbers.

SetManipulatorId is where a picked number becomes a meaning. It takes an int and walks a ladder of comparisons: 27 to 29 select MANIPULATOR.ROTATION with X, Y and Z in order, and 30 to 33 select MANIPULATOR.SCALE with X, Y, Z and XYZ. Anything else falls through and leaves type and axis as they were. As a translation from number to handle, it is correct.

The weakness is that this knowledge exists only as control flow. The literals 27 to 33 sit inside conditions in a void method, so no other code can ask for them. The comment above the method says the manipulator ID is stored during loopWithNames, which means some drawing routine has to emit the same numbers this method later recognises. That routine probably carries its own literals today, and I still have to check where they live.

If those two sets of numbers ever disagree, nothing fails loudly. A ring drawn under 28 but meant for Z would simply be treated as the Y rotation handle, and the user would drag the wrong axis. A number drawn outside the known range would be ignored. Both are the sort of mistake that one shared definition prevents, and they are awkward to trace from the symptom.

I want the mapping to be data rather than branches. A small private struct, ManipulatorHandle, ties an Id to a Type and an Axis, and a static array holds the seven handles the ladder knows. Each question then becomes a search over the same seven rows, and adding a handle later means adding a row, not extending a range check and its inner chain together.

The obvious alternative is to leave the ladder alone and write a second one beside it that goes from type and axis back to a number. I reject that because it recreates the problem inside the class: two lists of literals that have to be kept in agreement by hand. Plain arithmetic, such as 27 plus the axis value, is shorter still, but it would rest on the numeric values of AXIS, and the present code never depends on those.

A dictionary keyed by number is another possibility. It would serve the forward lookup well, but the reverse lookup and the listing would still need a scan or a second dictionary. With seven rows, a linear search per pick costs nothing that matters, and the array also keeps the handles in a defined order, which the listing can pass on to its callers.

Three of the public additions are lookups. GetManipulatorId answers for one type and axis. GetManipulatorIds returns every number of one type, which suits a routine that draws all the handles of a manipulator in a loop. The read-only ManipulatorId property answers for the info itself. The listing builds a new List<int> on each call, so a caller that alters its result cannot disturb the table. It needs System.Collections.Generic, hence the extra using.

Not every combination has a handle. The ladder has no rotation entry for XYZ, and it has no entry at all for any type other than ROTATION and SCALE. GetManipulatorId therefore needs a defined answer for no match, and I give it the constant NO_MANIPULATOR_ID, which is -1. None of the handle numbers is negative, so it cannot be mistaken for one. An exception would be the wrong signal, because an info that touches no manipulator is an ordinary state and not a fault.

Take 28 as an input. Under the present code it passes the 27 to 29 check, the type becomes ROTATION, and the second comparison sets the axis to Y. With the table, the scan reaches the row holding 28, ROTATION and Y, and assigns the same two values in the same order. What is new is the way back: ManipulatorId on that info now gives 28, and GetManipulatorId with ROTATION and Y gives 28 without any info at all.

Take 34 as the other input. Today both range checks are false and the method ends without touching anything. With the table, no row matches, the loop finishes, and again nothing is assigned. The same holds for 26, and for -1, so passing NO_MANIPULATOR_ID back into SetManipulatorId is harmless. The picking code calls the method with a cast to int, so an unusually large name may arrive as a negative number, and that also matches no row.

Keeping that quiet fall-through has a consequence worth stating. If an info already stands for the X scale handle and then receives 34, its type and axis stay, so ManipulatorId still reports 30. It describes the current type and axis, not the last number passed in. Resetting on an unknown number might look tidier, but it would change what existing callers get, and that is not what is wanted here.

For the same reason I compute ManipulatorId on demand instead of storing the number in a field. ManipulatorType and Axis both have public setters, so a stored number would go stale as soon as either was assigned directly. Derived from the two values, it is always consistent with them, and any copy that carries type and axis gives the same answer. Between two separate assignments it can briefly report a handle nobody meant, or none, so the ManipulatorType comment advises setting both together.

Some wording has to follow. The class summary only says that this is a 3D model's group type, which already undersells it and would hide the fact that the handle numbers live here, so I restate it. The comment inside SetManipulatorId spells out the numeric ranges. Those would become a second copy of the table in prose, so the comment should keep only the rule about unknown names. The remark that XYZ means scaling everything remains true and stays where it is.

Tests should pin the numbering itself, since drawing code relies on it: each of 27 to 33 gives its expected type and axis, and asking for that pair returns the same number. They should also check that 26 and 34 leave an already filled info untouched, that ROTATION with XYZ gives -1, that SCALE lists 30, 31, 32 and 33 in that order, and that MANIPULATOR.NONE lists nothing. Moving the drawing code over to these lookups is separate work, and until it happens its own literals have to match the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralrabex.Engine3D.Model3D;
 using OpenTK.Graphics;
 
@@ -8,7 +9,8 @@
 namespace Ralrabex.Engine3D.Model3D
 {
     /// <summary>
-    /// 3D model's group type.
+    /// Result of a pick: what was hit, where, and through which manipulator handle.
+    /// Also defines the pick names of the manipulator handles.
     /// </summary>
     public class PickingInfo
     {
@@ -17,6 +19,40 @@
         /// </summary>
         public enum ModelGroup { TYPE_NONE = 0, TYPE_MODEL, TYPE_MANIPULATOR, TYPE_PLATFORMBOX };
         public enum PickingType { PICK_BOUNDARY = 0, PICK_MODEL};
+
+        /// <summary>
+        /// Given instead of a pick name when no manipulator handle matches.
+        /// </summary>
+        public const int NO_MANIPULATOR_ID = -1;
+
+        /// <summary>
+        /// Ties the pick name of one manipulator handle to its type and axis.
+        /// </summary>
+        private struct ManipulatorHandle
+        {
+            public readonly int Id;
+            public readonly MANIPULATOR Type;
+            public readonly AXIS Axis;
+
+            public ManipulatorHandle(int id, MANIPULATOR type, AXIS axis)
+            {
+                Id = id;
+                Type = type;
+                Axis = axis;
+            }
+        }
+
+        // Every handle that can be picked. Lookups in both directions read this table, so a new
+        // handle only needs a new row with an unused name.
+        private static readonly ManipulatorHandle[] sManipulatorHandles = {
+            new ManipulatorHandle(27, MANIPULATOR.ROTATION, AXIS.X),
+            new ManipulatorHandle(28, MANIPULATOR.ROTATION, AXIS.Y),
+            new ManipulatorHandle(29, MANIPULATOR.ROTATION, AXIS.Z),
+            new ManipulatorHandle(30, MANIPULATOR.SCALE, AXIS.X),
+            new ManipulatorHandle(31, MANIPULATOR.SCALE, AXIS.Y),
+            new ManipulatorHandle(32, MANIPULATOR.SCALE, AXIS.Z),
+            new ManipulatorHandle(33, MANIPULATOR.SCALE, AXIS.XYZ)
+        };
 
         ModelGroup mType;
         Hy3DModel mModel;
@@ -26,28 +62,39 @@
         //As we store the manipulator ID during loopWithNames, we need set the axistype by using that ID.
         //In case of scale, XYZ represent scaleAll.
         public void SetManipulatorId(int id) {
-            // Names 27 to 29 are rotation handles for X, Y and Z; any id outside 27 to 33 leaves
-            // type and axis unchanged.
-            if (27 <= id && id <= 29) {
-                ManipulatorType = MANIPULATOR.ROTATION;
-                if (id == 27)
-                    Axis = AXIS.X;
-                else if (id == 28)
-                    Axis = AXIS.Y;
-                else if (id == 29)
-                    Axis = AXIS.Z;
-            }
-            else if (30 <= id && id <= 33) {
-                ManipulatorType = MANIPULATOR.SCALE;
-                if (id == 30)
-                    Axis = AXIS.X;
-                else if (id == 31)
-                    Axis = AXIS.Y;
-                else if (id == 32)
-                    Axis = AXIS.Z;
-                else if (id == 33)
-                    Axis = AXIS.XYZ; 
-            }
+            // A name that belongs to no handle leaves type and axis unchanged.
+            foreach (ManipulatorHandle handle in sManipulatorHandles) {
+                if (handle.Id == id) {
+                    ManipulatorType = handle.Type;
+                    Axis = handle.Axis;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pick name of the handle with given type and axis,
+        /// or NO_MANIPULATOR_ID if there is no such handle.
+        /// </summary>
+        public static int GetManipulatorId(MANIPULATOR type, AXIS axis) {
+            foreach (ManipulatorHandle handle in sManipulatorHandles) {
+                if (handle.Type == type && handle.Axis == axis)
+                    return handle.Id;
+            }
+            return NO_MANIPULATOR_ID;
+        }
+
+        /// <summary>
+        /// Gets the pick names of all handles of given type, in ascending order.
+        /// The list is empty if the type has no handles.
+        /// </summary>
+        public static List<int> GetManipulatorIds(MANIPULATOR type) {
+            List<int> ids = new List<int>();
+            foreach (ManipulatorHandle handle in sManipulatorHandles) {
+                if (handle.Type == type)
+                    ids.Add(handle.Id);
+            }
+            return ids;
         }
         /// <summary>
         /// -1 means no face was hit.
@@ -128,6 +175,7 @@
 
         /// <summary>
         /// Gets/Sets manipulator's type.
+        /// Set it together with Axis, as ManipulatorId is derived from both.
         /// </summary>
         public MANIPULATOR ManipulatorType
         {
@@ -136,6 +184,15 @@
         }
 
         /// <summary>
+        /// Gets the pick name of the handle that the current type and axis stand for,
+        /// or NO_MANIPULATOR_ID if they match no handle.
+        /// </summary>
+        public int ManipulatorId
+        {
+            get { return GetManipulatorId(mManipulatorType, mAxisType); }
+        }
+
+        /// <summary>
         /// Gets/Sets an axis on manipulator's handle.
         /// </summary>
         public AXIS Axis
